The curtain can only hide behind the left side of the canvas. Screens that want it to drop from the top, rise from the bottom or come in from the right cannot use this component, because the parked position is always worked out to the left of the authored one. Let whoever sets up the curtain in the inspector pick which of the four canvas edges it hides behind, with the parked position still fitted to the actual canvas size. Curtains already set up must keep sliding from the left exactly as they do now, and existing callers must not need changes.

The direction of the curtain is not a setting today, it is baked into one expression in Awake. The hidden pose is the shown pose with the canvas width and the padding subtracted from x, and y copied across untouched. Whatever the layout looks like, the curtain parks to the left. The inspector offers a duration, an ease, a padding and the time mode, but nothing that affects where the curtain comes from.

The rest of the setup is already neutral about direction. The shown pose is read from the authored anchoredPosition as a full Vector2, the hidden pose is stored as a Vector2 too, and Awake ends by assigning that stored value to the rect. So the left-only behaviour comes from how one value is computed, not from how it is applied. I expect the slide methods to read the same two stored poses, and that is the one thing I check before relying on it. If it holds, they need no change at all.

For the setting itself I use RectTransform.Edge, which Unity already provides with Left, Right, Top and Bottom. Declaring my own four-value enum would repeat a type from a namespace this file imports, and people who lay out UI probably know the Unity one. The field is private and serialized like its neighbours, so the public surface of the component does not grow. The level end screen, which subscribes to OnArrived and OnHidden and calls SlideIn and SlideOut, keeps compiling and behaving as before.

I consider a free offset vector instead of an edge, and decide against it. It would allow diagonal slides, but it would hand back to the author the very problem the class avoids: a fixed offset tuned at one resolution can leave part of the curtain on screen at another. An edge keeps the distance derived from the canvas and leaves only the choice of side to the inspector. Separate edges for entering and leaving are also imaginable, but then there are two parked poses and an unclear answer to which one a reset should use, so I leave that out.

Vertical edges need the canvas height, which Awake does not collect at the moment. It keeps a single float that starts as Screen.width and is replaced by the width of the canvas rect when there is one. I turn that into a Vector2 that starts as the screen width and height and is replaced by the size of the canvas rect. The fallback condition stays the same: the screen size counts only when no parent canvas is found or the canvas has no RectTransform.

The signs deserve care. anchoredPosition grows to the right and upwards, so hiding behind the left or bottom edge means subtracting, and hiding behind the right or top edge means adding. I put the four cases in one small private method with the reason written above it, since a flipped sign for Top and Bottom is the easiest mistake to make here. Only the coordinate on the slide axis moves. The other one is copied from the shown pose, so a curtain authored off-centre does not drift sideways while it slides.

Take a shown pose of (0, 0), a canvas of 1920 by 1080 and the default padding of 100. The present lines give a hidden pose of (-2020, 0). With the edge left at its default the new lines also give (-2020, 0), and I keep the same order of subtraction so that not even rounding differs. With Right the result is (2020, 0), and with Top it is (0, 1180).

An off-centre case shows the other half. With a shown pose of (40, -30) on the same canvas, the present lines park the curtain at (-1980, -30) and offer no alternative. Choosing Bottom gives (40, -1210): x stays at 40, while y drops by 1080 plus 100. The vertical travel is shorter than the horizontal one on a landscape canvas, so with the same duration a vertical slide looks slower. The duration field already lets the author adjust that, so I do not scale it behind their back.

Existing prefabs and scenes hold no value for the new field. Unity keeps the field initializer when serialized data lacks an entry, and the initializer is Left, so those curtains stay as they are. Left is also the first member of the enum, and the switch routes any unexpected value to the left case. An odd number in an asset therefore leads to today's behaviour, not to an exception.

Some limits carry over unchanged. Both poses are computed once in Awake, so a later canvas resize is not followed, and switching the edge in the inspector during play has no effect until the component wakes again. I say so in the tooltip. Moving by one canvas length plus padding also assumes the authored pose does not stick out past the opposite side by more than the padding, which is already true of the left-only version. Several descriptions speak of the left edge or the width alone, namely the class summary, the padding tooltip and the comments in Awake, and they all have to be reworded or they become false.

A test should create a canvas with a known rect, place the curtain at a non-zero authored position on both axes, and read anchoredPosition right after Awake for each of the four edges. It should pin the sign and the distance on the slide axis and confirm that the other coordinate equals the authored one. A case that never sets the edge should expect the left pose, since that protects existing scenes. Using different width and height matters, because a square canvas would hide a mix-up between the two.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Horizontal window curtain that slides from off-screen-left to its authored position
+/// Window curtain that slides from behind a canvas edge (left by default) to its authored position
 /// on command. Pure animation, no idea about text/context - the caller wires these calls
 /// to whatever driver it wants.
 ///
 /// Uses anchoredPosition (not localPosition) so it stays correct inside any canvas layout
 /// regardless of pivot/anchor setup.
-/// The off-screen pose is derived from the canvas width, so it always parks fully behind the
-/// left edge even on resolutions different from the one it was authored on.
+/// The off-screen pose is derived from the canvas size along the slide axis, so it always parks
+/// fully behind the chosen edge even on resolutions different from the one it was authored on.
+/// Left and Right slide horizontally, Top and Bottom vertically; the other axis never moves.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class UIShtorkaPerfect : MonoBehaviour
@@ -24,7 +25,10 @@
     [SerializeField] private float duration = 0.6f;
     [SerializeField] private Ease ease = Ease.OutCubic;
 
-    [Tooltip("Extra offset added to the screen width when parking the curtain off-screen on the left.")]
+    [Tooltip("Canvas edge the curtain hides behind. It slides in from this edge and back out to it. Read once in Awake.")]
+    [SerializeField] private RectTransform.Edge hiddenEdge = RectTransform.Edge.Left;
+
+    [Tooltip("Extra offset added to the canvas width (Left, Right) or height (Top, Bottom) when parking the curtain off-screen.")]
     [SerializeField] private float offscreenPadding = 100f;
 
     [SerializeField] private bool useUnscaledTime = true;
@@ -41,22 +45,48 @@
         // Authored position is the "visible" pose.
         _shownPos = _rect.anchoredPosition;
 
-        // Park it fully behind the left edge: canvas width + padding to the left of the shown pose.
-        float canvasWidth = Screen.width;
-        // Screen.width is used only when there is no parent canvas or it has no RectTransform.
+        // Park it fully behind the hidden edge: canvas size along the slide axis + padding away
+        // from the shown pose.
+        var canvasSize = new Vector2(Screen.width, Screen.height);
+        // The screen size is used only when there is no parent canvas or it has no RectTransform.
         var canvas = _rect.GetComponentInParent<Canvas>();
         if (canvas != null)
         {
             var canvasRect = canvas.GetComponent<RectTransform>();
             if (canvasRect != null)
-                canvasWidth = canvasRect.rect.width;
+                canvasSize = canvasRect.rect.size;
         }
 
-        // E.g. shown x 0, canvas width 1920 and padding 100 give hidden x -2020. Both poses are
-        // fixed here and do not follow later canvas resizes.
-        _hiddenPos = new Vector2(_shownPos.x - canvasWidth - offscreenPadding, _shownPos.y);
+        // Both poses are fixed here and do not follow later canvas resizes.
+        _hiddenPos = GetHiddenPos(canvasSize);
 
         _rect.anchoredPosition = _hiddenPos;
+    }
+
+    /// <summary>
+    /// Shown pose moved behind the configured edge by one canvas length plus padding.
+    /// anchoredPosition grows to the right and upwards, so Left and Bottom subtract the distance
+    /// while Right and Top add it. The coordinate across the slide axis is kept.
+    /// </summary>
+    private Vector2 GetHiddenPos(Vector2 canvasSize)
+    {
+        switch (hiddenEdge)
+        {
+            case RectTransform.Edge.Right:
+                return new Vector2(_shownPos.x + canvasSize.x + offscreenPadding, _shownPos.y);
+
+            case RectTransform.Edge.Top:
+                // E.g. shown y 0, canvas height 1080 and padding 100 give hidden y 1180.
+                return new Vector2(_shownPos.x, _shownPos.y + canvasSize.y + offscreenPadding);
+
+            case RectTransform.Edge.Bottom:
+                return new Vector2(_shownPos.x, _shownPos.y - canvasSize.y - offscreenPadding);
+
+            case RectTransform.Edge.Left:
+            default:
+                // E.g. shown x 0, canvas width 1920 and padding 100 give hidden x -2020.
+                return new Vector2(_shownPos.x - canvasSize.x - offscreenPadding, _shownPos.y);
+        }
     }
 
     public void SlideIn()
